The star count in Scorer can disagree with the total score. If thresholds are assigned or replaced once points exist, Stars keeps its old value and star listeners hear nothing until more points arrive. If points arrive before any thresholds, the call throws with the total already raised.

Stars should always match the current total and thresholds, whichever comes first, and star listeners should be told whenever the count changes. Without thresholds the count is zero and adding points works. The score callback should still fire only when points are added, after any star notification.

The star count is a function of two inputs, the running total and the thresholds, but the present code recalculates it for only one of them. IncreaseTotalScoreExternally adds the points, asks GetStarsByScores for the count and stores it in Stars if it differs. ScoresForStars is a plain auto-property, and SetScoresForStars only assigns to it, so changing the thresholds leaves Stars at whatever the last score increase produced.

A concrete case: thresholds are {100, 200, 300} and the total is 250, so Stars is 2. Now the thresholds become {300, 400, 500}. Under the present lines Stars still reads 2, although GetStarsByScores(250) would return 0, and OnStarsCountChange stays silent. Only the next increase, say of 10 points, corrects it to 0, and the listener then hears of a lost star at the moment the player gains points. With the new behaviour Stars becomes 0 during the assignment and the star callback receives 0 there and then; the later 10 points change the total to 260 and cause no star notification.

The opposite order fails harder. On a scorer whose thresholds have never been set, an increase of 250 first raises the total and then reaches ScoresForStars.Length on a null array. The NullReferenceException leaves the total at 250 while OnScoresChange never fires, so the score is counted but nobody is told. That is the same fault from the other side: the code assumes thresholds always come first, and the comment on GetStarsByScores even states it as a requirement.

Stale values matter because Stars is read together with the total. CellSuperVisor and the popups for losing a life and running out of limit copy TotalScoreCount and Stars side by side into one result, so a stale count would travel on as a pair that contradicts itself. HudController attaches its UpdateStars to the star callback, so the display probably depends on that notification as well.

I want one private method, RefreshStars, that compares the computed count with Stars, stores it and notifies, used by both the score path and the threshold path. Putting the recalculation only in SetScoresForStars would be smaller, but ScoresForStars has a public setter, and anyone assigning it directly would still get the stale count. Doing it in the property setter covers both, and SetScoresForStars needs no change to its body because it already goes through the property. That costs an explicit backing field, which is a fair price.

Another route would be to compute Stars on every read and drop the stored value. That fixes readers but not listeners: without a remembered count there is nothing to compare against when deciding whether to call OnStarsCountChange. Stars also has a public setter that other code may use, so I leave it in place. A value written there by hand lasts until the next refresh, which now includes a threshold assignment as well as a score increase.

For missing thresholds, GetStarsByScores returns 0. It already returns 0 when no threshold is reached, and having none to reach is a natural extension of that. Because the setter now triggers a recalculation, this also keeps an assignment of null from throwing, which it does not do today. The visible consequence is that assigning null after stars were earned takes the count to 0 and notifies, rather than leaving the old number standing. An empty array already gives 0 from the loop, so the two agree.

Two details of timing need care. A first threshold of 0 is met by a total of 0, so {0, 500} on a fresh scorer now yields one star on assignment instead of at the first increase; that follows from the existing comparison, which is greater-or-equal. And Stars has to be stored before the callback runs, as it is today, so that a listener reading the property sees the new number. The usual start, thresholds such as {100, 200, 300} with a total of 0, computes 0 against a Stars of 0 and stays quiet.

The score callback must not be drawn into this. Its meaning is that points were added, and the documented order is stars first, then score, on every increase. I keep it in IncreaseTotalScoreExternally after the refresh, so neither the order nor the argument changes. One limit remains: altering an element inside the assigned array does not pass through the setter, so it is noticed only at the next refresh, just as it waits for the next increase now.

Tests should pin both orders to the same result: 250 points then {100, 200, 300}, and the reverse, each ending with Stars at 2 and a single star notification. They should also check that replacing thresholds can lower the count, that assigning equivalent thresholds fires nothing, that assignment never fires OnScoresChange, and that points without thresholds raise the total and report it with Stars at 0. The comments that describe the old requirement have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a running total score in a lazily created static instance, one per type parameter. It
- * turns the total into a star count using the ScoresForStars thresholds and notifies listeners
- * through two callbacks. It also keeps a separate count of tracker acts.
+ * turns the total into a star count using the ScoresForStars thresholds, again whenever either of
+ * the two changes, and notifies listeners through two callbacks. It also keeps a separate count
+ * of tracker acts.
  */
 using Assets.Scripts.GameObjects.BaseGameObjects;
 
@@ -11,6 +12,8 @@
     #region Fields
 
     private int _totalScoreCount;
+
+    private int[] _scoresForStars;
 
     #endregion
 
@@ -26,7 +29,20 @@
 
     public int Stars { get; set; }
 
-    public int[] ScoresForStars { get; set; }
+    /// <summary>
+    /// Assigning thresholds recounts Stars from the current total at once and fires the star
+    /// callback if the count changes. The score callback does not fire. Null means no thresholds
+    /// and therefore no stars.
+    /// </summary>
+    public int[] ScoresForStars
+    {
+        get { return _scoresForStars; }
+        set
+        {
+            _scoresForStars = value;
+            RefreshStars();
+        }
+    }
 
     public int TotalScoreCount
     {
@@ -57,6 +73,10 @@
 
     #region Methods
 
+    /// <summary>
+    /// Same as assigning ScoresForStars: may be called before or after points are added, and may
+    /// fire the star callback.
+    /// </summary>
     public void SetScoresForStars(int[] scoresForStars)
     {
         ScoresForStars = scoresForStars;
@@ -64,11 +84,15 @@
 
     /// <summary>
     /// Returns one more than the highest index whose threshold the score reaches, or 0 if it
-    /// reaches none. ScoresForStars must be set first. Example: thresholds {100, 200, 300} and
-    /// score 250 fail index 2, pass index 1, and return 2.
+    /// reaches none or no thresholds are set. Example: thresholds {100, 200, 300} and score 250
+    /// fail index 2, pass index 1, and return 2.
     /// </summary>
     public int GetStarsByScores(int scores)
     {
+        if (ScoresForStars == null)
+        {
+            return 0;
+        }
         for (int count = ScoresForStars.Length - 1; count >= 0; count--)
         {
             if (scores >= ScoresForStars[count])
@@ -86,6 +110,20 @@
     public void IncreaseTotalScoreExternally(int addedScore)
     {
         _totalScoreCount += addedScore;
+        RefreshStars();
+        if (OnScoresChange != null)
+        {
+            OnScoresChange(_totalScoreCount);
+        }
+
+    }
+
+    /// <summary>
+    /// Recounts Stars from the current total and thresholds. Stars is stored before the callback
+    /// runs, so a listener that reads it sees the new count.
+    /// </summary>
+    private void RefreshStars()
+    {
         int currentStars = GetStarsByScores(_totalScoreCount);
         if (currentStars != Stars)
         {
@@ -96,11 +134,6 @@
                 OnStarsCountChange(Stars);
             }
         }
-        if (OnScoresChange != null)
-        {
-            OnScoresChange(_totalScoreCount);
-        }
-
     }
 
     public int TotalTrackerActs
